Pasting into the client box of the new-patient form gives the wrong matches. The dropdown searches for the pasted fragment alone, although the box may already hold text, and pasting over selected text adds to it when it should replace it. The remembered client rows are also left as they were before the paste, so later keys work from the wrong rows. A paste should search for the text the box ends up with, respect the selection, and leave later keys with rows that fit. The key lookup that runs when no rows are remembered should check the connection first, like the others.

The client box has two ways of getting matches, and they disagree about what is being searched. The key handler looks up `client.Text`, the whole content of the box. The paste handler looks up only what is on the clipboard. The paste event arrives before the text goes in, so the handler takes the one string it has at hand, and that is right only when the box is empty or its whole content is being replaced.

Take a box that holds "ab" with the caret at the end, and a paste of "cd" from the mouse menu. Today the lookup is for "cd", so the dropdown offers clients matching "cd" while the box reads "abcd". No key is released after a mouse paste, so nothing in the key handler corrects the list. With the new code the handler works out "abcd" first and looks that up, so the list and the box agree.

The second fault is in the closing lines of the same handler. They set `SelectionLength` to 0 and move `SelectionStart` to the end of the text, and all of this happens before the paste is inserted. If the box holds "smith", fully selected, and the user pastes "jones", the selection is gone by the time the text arrives, so the box becomes "smithjones" while the lookup was for "jones". After the change the handler computes "jones", searches for it, and hands the selection back, so the paste replaces "smith" as it would in any other text box.

To know the final text I need the editable part of the combo box before the lookup and not only after it. I read its selection start and length once, remove that range from the current text and insert the clipboard text at the same point. If the template has no such part, the start and length stay at 0 and the clipboard text is searched by itself, which is what happens today.

I considered postponing the lookup until the paste has finished, through the dispatcher, and then reading the box. That would avoid computing the text, but it would let key releases run between the paste and the search, and the order of lookups would be harder to reason about. Working the text out up front keeps the handler synchronous.

The third fault is the cache. The paste handler puts its rows into a local list and never touches `lstClient`. If `lstClient` still holds rows from an earlier search, the key handler believes it has something suitable and does not fetch for ordinary keys. So the rows on display and the rows remembered can belong to two different searches. The paste has to store what it fetched.

Simply storing the rows would bring a new problem, though. Rows fetched for two typed letters are broad, while rows fetched for a pasted "smith" are narrow. If the user then presses Backspace, the box reads "smit", and the Backspace path would pass the narrow rows into the call and compare counts before and after. That call probably narrows the list it is given, in which case the count stays the same and the missing clients never appear.

So I remember which list came from a paste and which text it was fetched for. Pasted rows count as usable only while the box text still starts with that text. For "smith" followed by a typed "s" they are fine, because the longer text can only match fewer clients. For "smit" they are not, and Backspace goes to the branch that fetches into a new list. The same rule makes the Delete key work: "mith" no longer starts with "smith", so the ordinary-key branch fetches again, where a plain non-empty check would have left the list alone.

I compare the list by reference and do not keep a flag. Every other lookup that starts from a new list, and every reset of `lstClient`, puts a different list there, and from that moment the pasted rows are out of play without anyone having to clear a marker. A flag would have to be lowered in each of those places, and forgetting one would be easy. The text comparison is ordinal, since a mismatch costs only one more lookup.

A keyboard paste also releases keys. With V released on "abcd", the pasted rows fit, so no fetch runs. The left Ctrl branch then comes up for text longer than two characters, and today it fetches again regardless. I make it skip when the remembered rows are the pasted ones, because the branch before it has already established that they fit. Left Ctrl still fetches when the rows come from anywhere else, so a cut or an undo is served as before.

The ordinary-key branch has a gap that matters more once paste fills the cache. It calls the lookup without asking `IsInternetAvailable`, while the left Ctrl branch just below does ask. After an offline paste the remembered list is empty, so releasing V on a longer text lands precisely there. Both the paste and this branch now go through one small method that checks the connection, fetches and shows the rows. The consequence is that the no-connection notice can come up again on a key release, which I prefer to an unguarded call. I leave the remaining key branches as they are, since they already check and a wider tidy-up would blur the purpose.

Some results are deliberately kept. When the lookup finds nothing, or there is no connection, the items on display stay, as they do after a paste today; only the remembered rows become empty, so the next key tries again. A final text of one character still clears the items, and now the remembered rows too. Whether that case applies depends on the final text, so pasting "c" into "ab" searches for "abc" where it used to clear the list. An empty paste into a filled box likewise no longer wipes it.

Clipboard text with a line break is a case I leave alone. The computed text includes the break, while a single-line box probably drops it. The prefix check then fails, and the next key release on a longer text fetches with what the box really shows, so the keyboard path mends itself. Nothing outside the form is affected either: the other views I know of use only `ClosePopup` on this class, the constructor only calls `InitView`, and the new members are private.

A test should pin the lookup text for a paste at the end, in the middle and over a selection, and the box content afterwards for "jones" over a selected "smith". It should then check that Backspace after a pasted "smith" fetches for "smit", that a typed letter after it does not fetch, and that releasing left Ctrl straight after the paste does not either. An offline key release on three or more characters with nothing remembered should show the notice and make no call. The behaviour of the combo box when its items change during a paste still has to be checked by hand, which is why I set the selection last, after the focus call.

@@ -90,6 +90,43 @@
         public string searchtext { get; set; }
 
         /// <summary>
+        /// The rows that the last paste fetched and the text it fetched them for. They matter only
+        /// while lstClient is still that same list.
+        /// </summary>
+        private List<CommonModel> pastedClients;
+        private string pastedText;
+
+        /// <summary>
+        /// True when lstClient holds rows that fit the text. Rows from a paste fit only the pasted
+        /// search and what is typed after it. For example, rows for "smith" do not fit "smit".
+        /// </summary>
+        private bool HasCachedClients(string text)
+        {
+            return lstClient != null && lstClient.Count > 0
+                && (lstClient != pastedClients || text.StartsWith(pastedText, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Fetches the clients that match the text and shows them in the dropdown. With no
+        /// connection or no match it returns an empty list, and the items on display stay.
+        /// </summary>
+        private List<CommonModel> LoadClientMatches(RadComboBox client, string text)
+        {
+            var matches = new List<CommonModel>();
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return matches;
+            }
+            matches = CommonResource.GetAllClientsForDDL(text, matches);
+            if (matches.Count != 0)
+            {
+                client.ItemsSource = (matches);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Works for any RadComboBox that raises it. Return closes the dropdown and Up or Down open
         /// it. Any other key may refresh the list from the server, depending on the text length,
         /// the key and whether lstClient already holds results. In every case the caret is then
@@ -153,7 +190,7 @@
                     }
                     else
                     {
-                        if (lstClient != null && lstClient.Count > 0)
+                        if (HasCachedClients(client.Text))
                         {
                             // The cached list is passed into the call, and its count is compared
                             // before and after. For example, if 10 rows were cached and 6 come
@@ -186,19 +223,16 @@
                 else
                 {
                     // Keys other than Backspace on text longer than two characters fetch only when
-                    // nothing is cached. An example is after the list was cleared. If rows are
-                    // already cached, the list is left alone.
+                    // no cached rows fit the text. An example is after the list was cleared. If
+                    // fitting rows are already cached, the list is left alone. Releasing Ctrl
+                    // fetches again, unless the cached rows come from the paste itself.
                     if (client.Text != null && client.Text.Length > 2 && e.Key != Key.Back
-                        && (lstClient == null || lstClient.Count == 0))
-                    {
-                        lstClient = new List<CommonModel>();
-                        lstClient = CommonResource.GetAllClientsForDDL(client.Text, lstClient);
-                        if (lstClient.Count != 0)
-                        {
-                            client.ItemsSource = (lstClient);
-                        }
-                    }
-                    else if (client.Text != null && client.Text.Length > 2 && e.Key == Key.LeftCtrl)
+                        && !HasCachedClients(client.Text))
+                    {
+                        lstClient = LoadClientMatches(client, client.Text);
+                    }
+                    else if (client.Text != null && client.Text.Length > 2 && e.Key == Key.LeftCtrl
+                        && lstClient != pastedClients)
                     {
                         if (!AppNetworkListUser.IsInternetAvailable())
                         {
@@ -253,8 +287,9 @@
 
         /// <summary>
         /// Always acts on rcbClient, whatever the sender. A paste with no Unicode text is ignored.
-        /// The paste itself is never cancelled, so the text is still inserted after this handler
-        /// runs.
+        /// The lookup is for the text the box will hold once the paste is done. The paste itself is
+        /// never cancelled, so the text is still inserted after this handler runs, at the selection
+        /// the user had.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -264,28 +299,30 @@
             }
             string clientname = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 
+            var textBox = rcbClient.Template.FindName("PART_EditableTextBox", rcbClient) as TextBox;
+            int start = 0;
+            int length = 0;
+            if (textBox != null)
+            {
+                // The pasted text replaces the selected text, or goes in at the caret when nothing
+                // is selected. For example, pasting "cd" at the end of "ab" searches for "abcd".
+                start = textBox.SelectionStart;
+                length = textBox.SelectionLength;
+                clientname = textBox.Text.Remove(start, length).Insert(start, clientname ?? string.Empty);
+            }
+
             #region Client Search
-            // The lookup uses only the pasted text and not the text already in the box. For
-            // example, pasting "cd" into "ab" searches for "cd". Unlike rcb_KeyUp, this branch
-            // does not fill lstClient.
+            // The rows also go into lstClient, so the keys that follow work from this search and
+            // not from the one before the paste.
             if (clientname != null && clientname.Length >= 2)
             {
-                if (!AppNetworkListUser.IsInternetAvailable())
-                {
-                    CommonResource.NoInternetConnection();
-                }
-                else
-                {
-                    List<CommonModel> lstCommonModel = new List<CommonModel>();
-                    lstCommonModel = CommonResource.GetAllClientsForDDL(clientname, lstCommonModel);
-                    if (lstCommonModel.Count != 0)
-                    {
-                        rcbClient.ItemsSource = (lstCommonModel);
-                    }
-                }
+                pastedText = clientname;
+                pastedClients = LoadClientMatches(rcbClient, clientname);
+                lstClient = pastedClients;
             }
             else if (clientname != null && clientname.Length < 1)
             {
+                lstClient = new List<CommonModel>();
                 rcbClient.ItemsSource = (null);
                 searchtext = null;
                 rcbClient.SelectedValue = System.Guid.Empty;
@@ -296,6 +333,7 @@
                 // Keeps the text the box held before the paste while the items, searchtext and
                 // selection are reset.
                 string existText = rcbClient.Text;
+                lstClient = new List<CommonModel>();
                 rcbClient.ItemsSource = (null);
                 searchtext = null;
                 rcbClient.SelectedValue = System.Guid.Empty;
@@ -304,12 +342,11 @@
             #endregion
             // Opens the dropdown even when no lookup ran or it found nothing.
             rcbClient.IsDropDownOpen = true;
-            var textBox = rcbClient.Template.FindName("PART_EditableTextBox", rcbClient) as TextBox;
             if (textBox != null)
             {
-                textBox.SelectionLength = 0;
-                textBox.SelectionStart = textBox.Text.Length;
+                // The text is inserted after this handler, so the user's selection is put back.
                 textBox.Focus();
+                textBox.Select(start, length);
             }
         }
 
